An item tab can only switch its inner pages by jumping to a fixed number (Ctrl+1/2/3 or a button tag). There is no way to step to the next or previous page. That matters when a check page has been added as a fourth page, or when some pages are off limits, for example for an item not yet inserted or on drivers that allow only the data page. We want forward and backward cycling with wrap-around. It should land only on pages a direct request would actually open, and skip the rest. It must never show a page a jump would refuse or redirect.

Today both `ChangeTab` overloads carry the same rule chain, written twice. The button-tag overload parses the tag, falls back to 2 and calls `NormalizeTabIndex`. The numeric overload calls `NormalizeTabIndex` directly. From there the two bodies are identical. Redis and MongoDB are refused outright, and ElasticSearch is refused for anything but `DataTabIndex`. Each refusal shows the "This_feature_is_not_available_for_this_driver" warning and returns. After that the index is mapped to a page: 0 to data, 1 to structure, 3 to the check page only while `tabControl.Items.Count > CheckTabIndex`, and anything else to the extra page. Each target is guarded by an insert check. Data needs `!Item.WillInsert`, structure needs `!IsNewViewItem()`, and check or extra need `!IsNewTableItem()`. `RowDidChange` runs at the end whether or not the selection moved.

The gap is that a caller who wants "next page" has to compute an index itself and hope it lands somewhere useful. Taking `SelectedIndex + 1` and passing it to `ChangeTab(int)` behaves badly at the edges. On a tab with three pages and the extra page selected, 3 is not a check page because `Items.Count` is 3, so the chain falls through to the extra page again. On ElasticSearch every non-data index pops a warning dialog instead of being passed over. For a new table pending insert, every step that does not land on the structure page is silently refused but still triggers `RowDidChange`. A proper cycle needs to know which pages are reachable, and that knowledge lives only inside the duplicated chain.

So the first move is to lift that knowledge into three small private pieces. The driver refusal becomes `IsTabBlockedByDriver(index)`. The insert checks become `CanSelectTab(index)`, and the index-to-page mapping becomes `ResolveTabIndex(index)`. With those, a cycling routine can ask the same questions a direct jump asks. The rules cannot drift apart, because there is one copy instead of three. Leaving the two `ChangeTab` bodies as they are and writing a third copy of the rules for cycling is what the code structure nudges towards. But any later rule change would then have to be made in three places.

Both overloads then end in one private `ApplyTabIndex`, which receives an already normalized index. I deliberately do not make the tag overload call `ChangeTab(int)`. That would run `NormalizeTabIndex` twice. `TableTab` and `SequenceTab` override it, and I cannot assume their remappings are idempotent. Normalizing once in each overload and then handing over keeps today's behaviour exactly. `ViewTab` overrides the tag overload and calls `base.ChangeTab(sender, e)`, so it keeps working unchanged. The new `ApplyTabIndex` keeps the order of the old chain: driver check with warning and early return, then the insert check, then setting `SelectedIndex` to the resolved page, then `RowDidChange`.

I rewrote `CanSelectTab` carefully against the old branches. In the old chain both the check branch and the final else test `!IsNewTableItem()`. Whether index 3 resolves to the check page or falls back to extra, the guard is the same. So `CanSelectTab` only needs to single out data and structure and return `!IsNewTableItem()` for everything else. `ResolveTabIndex` returns data and structure unchanged, returns `CheckTabIndex` only when the item count exceeds it, and otherwise returns `ExtraTabIndex`. For any index, the pair (guard, target) is what the old if/else chain produced.

The new public `CycleTab(bool forward)` walks positions of `tabControl.Items` with wrap-around, starting next to the current `SelectedIndex`. A candidate is accepted only if a direct request for that very number would open that very page. That means `NormalizeTabIndex(candidate) == candidate`, `ResolveTabIndex(candidate) == candidate`, the driver does not block it, and `CanSelectTab(candidate)` allows it. The first two conditions matter. A subclass that redirects a page's number elsewhere is probably signalling that the page is not meant to be opened directly, so cycling steps over it rather than landing on a page the numeric shortcuts never show. A page at position 4 or later, if one ever exists, resolves to extra through `ResolveTabIndex`, so it is skipped too. Only once a candidate is accepted do I set `SelectedIndex` and call `RowDidChange`.

The driver case needs a decision. For Redis and MongoDB nothing at all is reachable, so cycling shows the same warning a jump shows and returns. I detect that by asking whether `DataTabIndex` itself is blocked, which is true only for those two drivers. For ElasticSearch the data page is allowed, so no warning is shown; the non-data candidates are simply skipped. Showing a dialog on every keypress while already on the only allowed page would be noisy. When no other candidate qualifies, nothing changes and `RowDidChange` is not called. That differs on purpose from `ChangeTab`, which calls `RowDidChange` even on a refused request. Cycling that goes nowhere has nothing to report.

The wrap arithmetic uses `((current ± step) % count + count) % count`, because `%` in C# keeps the sign of the dividend. The loop runs `step` from 1 to `count` inclusive and skips the candidate equal to `current`. That way every other page is tried exactly once, and with an empty `Items` the loop body never runs, so there is no division by zero. When nothing is selected and `SelectedIndex` is -1, I shift the starting point to -1 going forward or to `count` going backward. Forward then tries 0 first, backward tries the last page first, and no page is wrongly treated as current.

A worked example under the new lines: an existing table whose tab has four items, with the extra page selected at index 2, cycled forward. Candidate 3 survives `NormalizeTabIndex` provided `TableTab`'s remapping leaves 3 alone, which still has to be checked. `ResolveTabIndex(3)` is 3 because `Items.Count` is 4. A driver other than Redis, MongoDB or ElasticSearch does not block it and the item is not pending insert, so `SelectedIndex` becomes 3. `RowDidChange` then runs and, per its own branches, notifies nothing for index 3. Cycling forward again wraps to 0. Under the present lines, the only way is `ChangeTab(3)`, which works here but gives extra again on a three-page tab.

A second example: a new table, so `WillInsert` is true and `Type` is "table", sitting on the structure page at index 1 with three items, cycled forward. Candidate 2 is refused because `IsNewTableItem()` is true. Candidate 0 is refused because `WillInsert` is true. Candidate 1 equals current. Nothing moves and no `RowDidChange` fires. Calling `ChangeTab(2)` today instead also leaves the selection alone but still calls `RowDidChange` on the structure content. That behaviour stays for `ChangeTab` itself.

The rest of the work is comments that would otherwise become wrong or incomplete. The header comment gains a sentence about cycling. The region title mentions cycling. The `NormalizeTabIndex` summary now says cycling uses it to detect redirected pages. The old inline comments about driver blocking and `RowDidChange` always running move into `ApplyTabIndex`, where that logic now lives. The tag overload's summary still says it follows `ChangeTab(int)`, which remains true.

Nothing outside this class has to change for existing behaviour. `ContentController` still calls `ChangeTab(1)`, and `ViewTab` still chains to the base tag handler. Whoever wires a keyboard shortcut will call `CycleTab(true)` or `CycleTab(false)`. `ViewTab` probably does extra work in its `ChangeTab` override when a page is switched, and cycling does not route through that override. That is worth a look when the shortcut is bound, in case a view needs the same side effect.

Tests should pin down several things. Cycling on a three-page tab never selects index 3, and it wraps from 2 to 0 forward and from 0 to 2 backward. A four-page tab reaches the check page. A new table pending insert reaches nothing but structure, while a new view skips structure but reaches data only if `WillInsert` is false, which for a new view it is not, so it reaches nothing but extra. ElasticSearch stays on data silently, and Redis or MongoDB raise the warning. Both `ChangeTab` overloads keep their current selection results, including the fallback of a non-numeric tag to the extra page.

@@ -3,8 +3,10 @@
  * structure and extra pages placed at the bottom, plus a check page at index 3 when one has been
  * added. Switching pages by button tag or by number goes through a mapping that subclasses can
  * override, then a per-driver block, then checks that keep items not yet inserted off some pages,
- * and finally tells the selected page's content that the row changed. The header shows the edited
- * name or the item name, in italics while `_isTabbed` is set. Renames, row changes and close
+ * and finally tells the selected page's content that the row changed. Pages can also be cycled
+ * forwards or backwards with wrap-around, skipping any page those rules would refuse or redirect.
+ * The header shows the edited name or the item name, in italics while `_isTabbed` is set.
+ * Renames, row changes and close
  * requests are passed to the owner through events.
  */
 using System;
@@ -154,10 +156,11 @@
 
         #endregion
 
-        #region Ctrl+1/2/3
+        #region Ctrl+1/2/3 and page cycling
         /// <summary>
         /// Identity hook that lets subclasses remap a requested index before the driver and insert
-        /// checks run.
+        /// checks run. Cycling also uses it: a page whose own index is remapped to another one is
+        /// treated as redirected and is stepped over.
         /// </summary>
         internal virtual int NormalizeTabIndex(int index) => index;
 
@@ -171,80 +174,70 @@
             int index;
             if (!int.TryParse(tag, out index))
                 index = 2;
-            index = NormalizeTabIndex(index);
+            ApplyTabIndex(NormalizeTabIndex(index));
+        }
+
+        public void ChangeTab(int index)
+        {
+            ApplyTabIndex(NormalizeTabIndex(index));
+        }
+
+        /// <summary>
+        /// Shared by both `ChangeTab` overloads once the index has been normalized.
+        /// </summary>
+        private void ApplyTabIndex(int index)
+        {
             // Redis and MongoDB block every page, and ElasticSearch allows only the data page. A
             // blocked request shows a warning and returns before `RowDidChange`.
-            if (DatabaseSv.database?.Driver() == SQLDriver.Redis || DatabaseSv.database?.Driver() == SQLDriver.MongoDB || (DatabaseSv.database?.Driver() == SQLDriver.ElasticSearch && index != DataTabIndex))
+            if (IsTabBlockedByDriver(index))
             {
                 Alert.ShowInMain(Localizer.Localized("This_feature_is_not_available_for_this_driver"), Localizer.Localized("Warning"));
                 return;
             }
-            if (index == DataTabIndex)
-            {
-                // An item pending insert is not moved to the data page. The selection stays as it
-                // was, but `RowDidChange` still runs.
-                if (!Item.WillInsert)
-                {
-                    tabControl.SelectedIndex = DataTabIndex;
-                }
-            }
-            else if (index == StructureTabIndex)
-            {
-                if (!IsNewViewItem())
-                {
-                    tabControl.SelectedIndex = StructureTabIndex;
-                }
-            }
-            else if(index == CheckTabIndex && tabControl.Items.Count > CheckTabIndex)
-            {
-                if (!IsNewTableItem())
-                {
-                    tabControl.SelectedIndex = CheckTabIndex;
-                }
-            }
-            else if(!IsNewTableItem())
-            {
-                tabControl.SelectedIndex = ExtraTabIndex;
+            // An item pending insert keeps its current selection when refused.
+            if (CanSelectTab(index))
+            {
+                tabControl.SelectedIndex = ResolveTabIndex(index);
             }
             // Runs after every request that passed the driver check, even when an insert check
             // left the selection unchanged.
             RowDidChange();
         }
 
-        public void ChangeTab(int index)
-        {
-            index = NormalizeTabIndex(index);
-            if (DatabaseSv.database?.Driver() == SQLDriver.Redis || DatabaseSv.database?.Driver() == SQLDriver.MongoDB || (DatabaseSv.database?.Driver() == SQLDriver.ElasticSearch && index != DataTabIndex))
-            {
-                Alert.ShowInMain(Localizer.Localized("This_feature_is_not_available_for_this_driver"),Localizer.Localized("Warning"));
+        /// <summary>
+        /// Moves to the next (or previous) page with wrap-around, stepping over pages the driver
+        /// blocks, pages an item pending insert may not open, and indexes that `NormalizeTabIndex`
+        /// or the page mapping would send elsewhere. When no other page qualifies nothing changes
+        /// and `RowDidChange` does not run. Redis and MongoDB show the usual warning instead.
+        /// </summary>
+        public void CycleTab(bool forward)
+        {
+            if (IsTabBlockedByDriver(DataTabIndex))
+            {
+                Alert.ShowInMain(Localizer.Localized("This_feature_is_not_available_for_this_driver"), Localizer.Localized("Warning"));
                 return;
             }
-            if (index == DataTabIndex)
-            {
-                if (!Item.WillInsert)
-                {
-                    tabControl.SelectedIndex = DataTabIndex;
-                }
-            }
-            else if (index == StructureTabIndex)
-            {
-                if (!IsNewViewItem())
-                {
-                    tabControl.SelectedIndex = StructureTabIndex;
-                }
-            }
-            else if (index == CheckTabIndex && tabControl.Items.Count > CheckTabIndex)
-            {
-                if (!IsNewTableItem())
-                {
-                    tabControl.SelectedIndex = CheckTabIndex;
-                }
-            }
-            else if(!IsNewTableItem())
-            {
-                tabControl.SelectedIndex = ExtraTabIndex;
-            }
-            RowDidChange();
+
+            var count = tabControl.Items.Count;
+            var current = tabControl.SelectedIndex;
+            // With nothing selected, start just before the first page or just after the last.
+            if (current < 0)
+                current = forward ? -1 : count;
+
+            for (var step = 1; step <= count; step++)
+            {
+                var candidate = ((current + (forward ? step : -step)) % count + count) % count;
+                if (candidate == current
+                    || NormalizeTabIndex(candidate) != candidate
+                    || ResolveTabIndex(candidate) != candidate
+                    || IsTabBlockedByDriver(candidate)
+                    || !CanSelectTab(candidate))
+                    continue;
+
+                tabControl.SelectedIndex = candidate;
+                RowDidChange();
+                return;
+            }
         }
         #endregion
 
@@ -451,5 +444,37 @@
         {
             return Item.WillInsert && (Item.Type == "view" || Item.Type == "materializedview");
         }
+
+        private bool IsTabBlockedByDriver(int index)
+        {
+            var driver = DatabaseSv.database?.Driver();
+            return driver == SQLDriver.Redis || driver == SQLDriver.MongoDB || (driver == SQLDriver.ElasticSearch && index != DataTabIndex);
+        }
+
+        /// <summary>
+        /// The insert checks: the data page is refused to any item pending insert, the structure
+        /// page to a new view, and every other page to a new table.
+        /// </summary>
+        private bool CanSelectTab(int index)
+        {
+            if (index == DataTabIndex)
+                return !Item.WillInsert;
+            if (index == StructureTabIndex)
+                return !IsNewViewItem();
+            return !IsNewTableItem();
+        }
+
+        /// <summary>
+        /// Data and structure map to themselves, the check index maps to the check page only when
+        /// one exists, and anything else falls back to the extra page.
+        /// </summary>
+        private int ResolveTabIndex(int index)
+        {
+            if (index == DataTabIndex || index == StructureTabIndex)
+                return index;
+            if (index == CheckTabIndex && tabControl.Items.Count > CheckTabIndex)
+                return CheckTabIndex;
+            return ExtraTabIndex;
+        }
     }
 }
